The two ways of creating a new end status entry, from raw values and from an EndStatusData object, each carry their own full copy of the field assignments, the Removed = 0 start value and the Parameter error check. A column added or corrected in one copy can easily be missed in the other. Please have the shared work stated once, so that the two constructors show only where they really differ, which is in the fields they require. Signatures, accepted inputs, exceptions and resulting property values must all stay exactly as they are today.

The two constructors that create a new entry do the same job twice. Each tests two required values, throws SHPenException with the Parameter error if either is bad, then writes twelve text properties and sets Removed to 0. The only differences are where the values come from and which two are required. That is thirteen assignments in one body and the same thirteen in the other, with nothing in the code tying them together.

The cost shows up when the set of columns changes. Someone who adds an eleventh text column has to touch both bodies, and forgetting one gives no compile error: the property just stays null on that path. A slip such as assigning Column7 to Column8 in one body is equally quiet. I want the list of properties for a new entry to exist once, and the rule that a new entry starts with Removed at 0 to live beside it.

The repetition also hides something a reader should notice. The raw-value constructor requires statusType and column1, while the one taking EndStatusData requires StatusId and Column1. With two near-identical blocks, that difference is easy to read past or to take for a copy error. Once each constructor is reduced to a line stating what it requires and a call that fills the entry, the difference becomes the most prominent thing in it.

The obvious way to share code between constructors is to have the EndStatusData one chain to the raw-value one with this(...). I reject that because the checks are not the same. Chaining would start rejecting a data object with an empty StatusType, which is accepted now, and the StatusId check would have to move into the body and run late. Unifying the two rules may be sensible one day, but it is a change of behaviour and not part of this work.

So I use two private methods. InitNewEntry takes the twelve text values and sets all the properties, including Removed = 0. CheckRequired takes any number of strings and throws the Parameter error if one of them is unusable. Each constructor calls CheckRequired first and InitNewEntry second, which keeps the present order: nothing is assigned before validation has passed. Both are ordinary methods, which works because the properties have setters that are already used through this.

Take a data object with StatusId "s1", StatusType "" and Column1 "a". Under the present lines neither tested value is empty, so the object is built with StatusType "" and Removed 0. Under the new lines CheckRequired receives "s1" and "a", finds nothing wrong, and InitNewEntry stores the same values, again with StatusType "" and Removed 0. If StatusId is "" instead, both versions throw SHPenException with Errors.Parameter.

For the raw-value constructor, take statusId null, statusType "t" and column1 "a". Today that passes, because statusId is not tested there, and StatusId ends up null. Afterwards CheckRequired sees only "t" and "a", so it still passes and StatusId is still null. With column1 null it throws in both cases. A single space in column1 is accepted before and after, since string.IsNullOrEmpty is still the only test.

There is one small difference in evaluation. The present condition uses ||, so data.Column1 is not read when data.StatusId is already bad; passing both as arguments reads both every time. These getters are probably plain properties, so this has no effect anyone could see, but it is worth a glance at EndStatusData. A null data object still fails at the first property access, as it does now. The exception is also thrown one frame deeper, which only shows in a stack trace.

IsErrorParam currently wraps a boolean in an if that returns true or false. I reduce it to returning string.IsNullOrEmpty(param) directly, since it now serves as the predicate handed to Array.Exists inside CheckRequired. Array.Exists comes from the System namespace and accepts the method as it stands, so the check needs no loop of its own. The answer is the same for every input: true for null and "", false for anything else.

I leave the constructor that reads a database record alone. Its assignments each pair a property with a Selector name, and its Removed comes from the row through GetInt instead of being fixed at 0. Feeding it through InitNewEntry would overwrite that meaning and turn a readable pairing into a long positional call. The DAO builds entries from its reader through that constructor, so keeping it untouched also keeps loading clear of this work.

The weak point of the new shape is that InitNewEntry takes twelve strings in a row, and the compiler cannot catch two that are swapped. I accept this because the raw-value constructor already has the same long list in the same order, so no new ordering is introduced. In the data constructor I break the call into the two status values and two groups of five columns, which makes the sequence easy to check by eye. The unused directory parameter stays in both signatures, because callers may pass it.

A test should build an entry through each of the two constructors with twelve distinct values and compare every property, plus Removed equal to 0; distinct values are what expose a swapped argument. It should also pin the asymmetry: an empty status type is rejected by the raw-value constructor and accepted from a data object, while an empty status id is the reverse. Null and "" in the first column should give the Parameter error on both paths.

@@ -156,11 +156,51 @@
         /// </summary>
         public EndStatusDetail(string statusId, string statusType, string column1, string column2, string column3, string column4, string column5, string column6, string column7, string column8, string column9, string column10, string directory)
         {
-            if (IsErrorParam(statusType) || IsErrorParam(column1))
-            {
-                throw new SHPenException(SHPenException.Errors.Parameter);
-            }
-
+            CheckRequired(statusType, column1);
+            InitNewEntry(statusId, statusType, column1, column2, column3, column4, column5, column6, column7, column8, column9, column10);
+        }
+
+        /// <summary>
+        /// Copies every text field from data after requiring StatusId and Column1 to be non-empty;
+        /// StatusType is not checked on this path. Removed is set to 0 rather than taken from data.
+        /// </summary>
+        public EndStatusDetail(Sharp.RenbeTix.SHPenData.EndStatusData data, string directory)
+        {
+            CheckRequired(data.StatusId, data.Column1);
+            InitNewEntry(
+                data.StatusId, data.StatusType,
+                data.Column1, data.Column2, data.Column3, data.Column4, data.Column5,
+                data.Column6, data.Column7, data.Column8, data.Column9, data.Column10);
+        }
+
+        /// <summary>
+        /// Reads each column of the current row by its Selector name without validation, so NULL
+        /// text columns become null properties and a NULL removed becomes 0. Every Selector column
+        /// must be present in the result set, or GetOrdinal throws.
+        /// </summary>
+        public EndStatusDetail(System.Data.IDataRecord item, string directory)
+        {
+            this.StatusId = GetText(item, Selector.status_id.ToString());
+            this.StatusType = GetText(item, Selector.status_type.ToString());
+            this.Column1 = GetText(item, Selector.column1.ToString());
+            this.Column2 = GetText(item, Selector.column2.ToString());
+            this.Column3 = GetText(item, Selector.column3.ToString());
+            this.Column4 = GetText(item, Selector.column4.ToString());
+            this.Column5 = GetText(item, Selector.column5.ToString());
+            this.Column6 = GetText(item, Selector.column6.ToString());
+            this.Column7 = GetText(item, Selector.column7.ToString());
+            this.Column8 = GetText(item, Selector.column8.ToString());
+            this.Column9 = GetText(item, Selector.column9.ToString());
+            this.Column10 = GetText(item, Selector.column10.ToString());
+            this.Removed = GetInt(item, Selector.removed.ToString());
+        }
+
+        /// <summary>
+        /// Sets every property of a new entry, which always starts with Removed = 0. Validation is
+        /// left to the calling constructor, since the required fields differ between them.
+        /// </summary>
+        void InitNewEntry(string statusId, string statusType, string column1, string column2, string column3, string column4, string column5, string column6, string column7, string column8, string column9, string column10)
+        {
             this.StatusId = statusId;
             this.StatusType = statusType;
             this.Column1 = column1;
@@ -174,54 +214,6 @@
             this.Column9 = column9;
             this.Column10 = column10;
             this.Removed = 0;
-        }
-
-        /// <summary>
-        /// Copies every text field from data after requiring StatusId and Column1 to be non-empty;
-        /// StatusType is not checked on this path. Removed is set to 0 rather than taken from data.
-        /// </summary>
-        public EndStatusDetail(Sharp.RenbeTix.SHPenData.EndStatusData data, string directory)
-        {
-            if (IsErrorParam(data.StatusId) || IsErrorParam(data.Column1))
-            {
-                throw new SHPenException(SHPenException.Errors.Parameter);
-            }
-
-            this.StatusId = data.StatusId;
-            this.StatusType = data.StatusType;
-            this.Column1 = data.Column1;
-            this.Column2 = data.Column2;
-            this.Column3 = data.Column3;
-            this.Column4 = data.Column4;
-            this.Column5 = data.Column5;
-            this.Column6 = data.Column6;
-            this.Column7 = data.Column7;
-            this.Column8 = data.Column8;
-            this.Column9 = data.Column9;
-            this.Column10 = data.Column10;
-            this.Removed = 0;
-        }
-
-        /// <summary>
-        /// Reads each column of the current row by its Selector name without validation, so NULL
-        /// text columns become null properties and a NULL removed becomes 0. Every Selector column
-        /// must be present in the result set, or GetOrdinal throws.
-        /// </summary>
-        public EndStatusDetail(System.Data.IDataRecord item, string directory)
-        {
-            this.StatusId = GetText(item, Selector.status_id.ToString());
-            this.StatusType = GetText(item, Selector.status_type.ToString());
-            this.Column1 = GetText(item, Selector.column1.ToString());
-            this.Column2 = GetText(item, Selector.column2.ToString());
-            this.Column3 = GetText(item, Selector.column3.ToString());
-            this.Column4 = GetText(item, Selector.column4.ToString());
-            this.Column5 = GetText(item, Selector.column5.ToString());
-            this.Column6 = GetText(item, Selector.column6.ToString());
-            this.Column7 = GetText(item, Selector.column7.ToString());
-            this.Column8 = GetText(item, Selector.column8.ToString());
-            this.Column9 = GetText(item, Selector.column9.ToString());
-            this.Column10 = GetText(item, Selector.column10.ToString());
-            this.Removed = GetInt(item, Selector.removed.ToString());
         }
 
         
@@ -258,12 +250,18 @@
         /// </summary>
         bool IsErrorParam(string param)
         {
-            if (string.IsNullOrEmpty(param))
+            return string.IsNullOrEmpty(param);
+        }
+
+        /// <summary>
+        /// Throws SHPenException with the Parameter error when any of the values is null or empty.
+        /// </summary>
+        void CheckRequired(params string[] values)
+        {
+            if (Array.Exists(values, IsErrorParam))
             {
-                return true;
+                throw new SHPenException(SHPenException.Errors.Parameter);
             }
-            
-            return false;
         }
     }
 }
